The source preview marks stretch segments and content padding only as thin strips along the image edges: 2 pixels at the top and left for stretch, and at the bottom and right for padding. On a busy or large image it is hard to tell which part of the picture will actually stretch, or where content will sit. I'd like an opt-in overlay on the source preview. It should show each stretch segment as a translucent band across the whole image and the content area as a dashed box. It must be off by default so existing screens keep today's exact output.

Today RenderSourcePreview scales the source by at most 4x, keeping the longest side at 300 pixels or less. It fills the backdrop and draws the image. Then it adds thin opaque strips of thickness `thick`, which is 2. Horizontal stretch segments become blue strips along the top edge at x = (A+1)*mk with width (B−A)*mk+1. Vertical segments become lighter blue strips down the left edge, at the same kind of offsets. The content padding becomes orange strips along the bottom and right edges, running from (Left+1)*mk to (W−1−Right)*mk+1 and likewise vertically. Nothing is drawn inside the picture. To see where a stretch region falls over the artwork, the eye has to follow a 2-pixel strip down or across the whole preview. The padding box has to be pieced together from two strips on opposite edges.

I want a boolean option on RenderSourcePreview that defaults to false. When it is true, every horizontal segment also gets a translucent band in the same blue that covers the full preview height. Every vertical segment gets a band in its own colour across the full width. The content area gets a dashed outline in the padding colour. Because the parameter is optional and defaults to false, the existing call that passes the bitmap, the stretch and the backdrop still compiles and renders exactly the pixels it renders now. The batch and copy tools can then turn the overlay on where it helps.

The bands must line up exactly with the edge markers, or the preview would contradict itself. So they use the same geometry as the markers. A band's x is (s.A+1)*mk and its width is (s.B−s.A)*mk+1, and only the cross dimension changes, from `thick` to `h` (or to `w` for vertical bands). For the content box, the left edge is (Left+1)*mk, matching where the bottom padding strip starts. The right edge is (W−1−Right)*mk+1, which is where that strip ends, since the strip's width is hx1−hx0+1. The vertical extent is built the same way. The corners of the dashed box therefore sit exactly at the ends of the orange strips.

Take a 50x30 source. The scale is min(4, 300/50) = 4, so the preview is 200x120. With one horizontal segment A=10, B=19, the top marker is a rectangle at x=44 with width 37 and height 2, both today and with the option on. With guides on, a band is added at x=44 with width 37 and height 120. With padding Left=5, Right=5, Top=3, Bottom=3, the bottom strip runs from 24 to 176 inclusive. The dashed box becomes Rect(24, 16, 153, 89), ending at x=177 and y=105, which matches the strip ends (49−5)*4+1 and (29−3)*4+1.

The three colours are written inline as Color.FromRgb literals inside the drawing block today. The bands need the same hues with alpha, so I hoist them into private static readonly fields next to Clamp. I also add a small helper that returns a colour with a given alpha and a constant for the guide opacity. The existing strip brushes are then built from those fields. The colours do not change; the values and the horizontal-blue comment move with them. I considered simply copying the literals into the guide code. But then the bands and markers could drift apart the next time someone retunes a colour, and this preview depends on them matching.

The overlay is drawn right after the scaled image and before the edge markers. That way the opaque 2-pixel strips stay crisp on top instead of being tinted by a translucent band over them. The dashed box is drawn with a 1-pixel Pen using DashStyles.Dash. Pen and DashStyles both come from System.Windows.Media, which the file already imports, so no new using is needed.

Now the edge cases. Negative padding is a real input: a test builds a ContentPadding with Top = -3. It simply moves the box outward, and anything outside the preview is clipped by the RenderTargetBitmap. Padding large enough to invert the box would give a negative Rect size, which WPF rejects. So the box is drawn only when its right edge exceeds its left edge and its bottom exceeds its top. A segment with B well below A would also give a negative width. The existing top and left markers already compute that same width and would fail on such a segment. The bands reuse that geometry rather than adding a silent guard, so a malformed segment fails with or without guides, and the option does not hide a bad stretch. Segments are probably clamped by RustApi.ClampSegs before they reach the preview in the batch tool anyway. An empty HSegs or VSegs list just draws no bands.

RenderTargetPreview is left alone. The target image has no stretch data passed in, so there is nothing to overlay there. Seg and NormalSeg are unrelated to rendering and stay as they are. The file header describes what the previews contain, so I extend it to mention the optional bands and dashed box. The method's summary gets a param note saying the option is off by default.

A test should pin down that the default path is unchanged. Rendering with the option omitted and with it explicitly false should give identical pixel buffers. With it true, a pixel in the middle of a horizontal band should differ from the plain render and be tinted towards blue, while a pixel outside every band and outside the content box should be identical. The test should also check that a padding large enough to invert the box renders without throwing when guides are on.

I also checked that the change does not alter the returned bitmap's size, DPI or pixel format. Those are still fixed by w, h, 96 and Pbgra32 further down. The bitmap is still frozen before it is returned, so callers that put it straight into an Image.Source see no difference beyond the overlay they ask for.

@@ -1,6 +1,7 @@
 /*
  * Renders nine-patch preview bitmaps: the source scaled up with its stretch segments and content
- * padding marked along the edges, and a target image scaled the same way. Each preview is capped
+ * padding marked along the edges (optionally with translucent stretch bands and a dashed content
+ * box across the whole image), and a target image scaled the same way. Each preview is capped
  * at 4x and at a 300-pixel longest side, drawn over a backdrop colour, and returned frozen at 96
  * DPI. Seg and NormalSeg split a length into start, middle and end spans.
  */
@@ -40,6 +41,15 @@
     private static int Clamp(int v, int min, int max)
       => Math.Min(max, Math.Max(min, v));
 
+    private static readonly Color HColor = Color.FromRgb(0x16, 0x5D, 0xFF); // 水平拉伸蓝
+    private static readonly Color VColor = Color.FromRgb(0x0E, 0xA5, 0xE9);
+    private static readonly Color PColor = Color.FromRgb(0xF5, 0x9E, 0x0B);
+
+    /// <summary>引导带不透明度。</summary>
+    private const byte GuideAlpha = 0x40;
+
+    private static Color WithAlpha(Color c, byte a) => Color.FromArgb(a, c.R, c.G, c.B);
+
     /// <summary><paramref name="marks"/> 中为 true 的区段：起点、长度、尾部余量。</summary>
     public static (int Start, int Length, int EndMargin) Seg(IReadOnlyList<bool> marks, int len) {
       // Spans from the first to the last true mark, so any false gaps in between count toward the
@@ -61,7 +71,9 @@
     }
 
     /// <summary>源图 + 拉伸段示意。</summary>
-    public static BitmapSource RenderSourcePreview(BitmapSource src, NinePatchStretch st, Color backdrop) {
+    /// <param name="showGuides">为 true 时在整幅图上叠加半透明拉伸带与内容区虚线框；默认关闭。</param>
+    public static BitmapSource RenderSourcePreview(BitmapSource src, NinePatchStretch st, Color backdrop,
+                                                   bool showGuides = false) {
       int W = src.PixelWidth, H = src.PixelHeight;
       // e.g. a 50x30 source gives 300/50 = 6, capped to 4, so 200x120; a 1000x500 source gives
       // 0.3, so 300x150.
@@ -77,17 +89,36 @@
         // 放大的源图
         dc.DrawImage(src, new Rect(0, 0, w, h));
 
-        var hBrush = new SolidColorBrush(Color.FromRgb(0x16, 0x5D, 0xFF)); // 水平拉伸蓝
+        if (showGuides) {
+          // 引导带：与顶/左边缘标记同一几何，贯穿整幅预览，先画以免盖住边缘标记
+          var hBand = new SolidColorBrush(WithAlpha(HColor, GuideAlpha));
+          foreach (var s in st.HSegs)
+            dc.DrawRectangle(hBand, null, new Rect((s.A + 1) * mk, 0, (s.B - s.A) * mk + 1, h));
+          var vBand = new SolidColorBrush(WithAlpha(VColor, GuideAlpha));
+          foreach (var s in st.VSegs)
+            dc.DrawRectangle(vBand, null, new Rect(0, (s.A + 1) * mk, w, (s.B - s.A) * mk + 1));
+
+          // 内容区虚线框，四角与底/右边缘的内边距标记端点对齐；反转时不画
+          var cp = st.Pad;
+          double cx0 = (cp.Left + 1) * mk, cx1 = (W - 1 - cp.Right) * mk + 1;
+          double cy0 = (cp.Top + 1) * mk, cy1 = (H - 1 - cp.Bottom) * mk + 1;
+          if (cx1 > cx0 && cy1 > cy0) {
+            var boxPen = new Pen(new SolidColorBrush(PColor), 1) { DashStyle = DashStyles.Dash };
+            dc.DrawRectangle(null, boxPen, new Rect(cx0, cy0, cx1 - cx0, cy1 - cy0));
+          }
+        }
+
+        var hBrush = new SolidColorBrush(HColor);
         // Horizontal segments run along the top edge. Each starts one source pixel after A and
         // spans B−A scaled pixels plus one. Vertical segments do the same down the left edge.
         foreach (var s in st.HSegs)
           dc.DrawRectangle(hBrush, null, new Rect((s.A + 1) * mk, 0, (s.B - s.A) * mk + 1, thick));
 
-        var vBrush = new SolidColorBrush(Color.FromRgb(0x0E, 0xA5, 0xE9));
+        var vBrush = new SolidColorBrush(VColor);
         foreach (var s in st.VSegs)
           dc.DrawRectangle(vBrush, null, new Rect(0, (s.A + 1) * mk, thick, (s.B - s.A) * mk + 1));
 
-        var pBrush = new SolidColorBrush(Color.FromRgb(0xF5, 0x9E, 0x0B));
+        var pBrush = new SolidColorBrush(PColor);
         var p = st.Pad;
         // Padding markers lie on the bottom and right edges, from one pixel past the leading
         // padding to the last pixel before the trailing one.
